The logo screen's input handling repeats the same two-step hand-off, assigning the player's controller and then swapping to the main menu, once in the gamepad loop and again in the keyboard branch. Because the loop does not stop, a frame in which several inputs press A performs that hand-off, including the screen swap, once per input. The wanted outcome is a single place that decides which input owns the session and one hand-off per frame. The winning index should stay as it is today: the highest pressing pad, and the keyboard over any pad.

Right now `HandleInput` runs a `for` loop over indices 0 to 3. For every controller where `ButtonPressed` reports A, it writes `screenManager.Player.Index` and calls `screenManager.SwapScreen(ScreenManager.LOGOSCREEN, ScreenManager.MAINMENUSCREEN)`. After the loop, a keyboard check for `Keys.A` does the same two statements again, with `PlayerIndex.One` hard-coded. Only then is `base.HandleInput()` called. The two statements that hand off the session are written out twice, word for word apart from the index.

The duplication is more than cosmetic. Nothing breaks out of the loop, and nothing stops the keyboard branch from running after a pad has already triggered. So a single frame can call `SwapScreen` several times, with `Player.Index` changing between calls. What repeated swaps with the same arguments do inside the screen manager still has to be checked. The intent stated in the comment is still clear, though: one input becomes the player's controller and the game moves to the main menu once. Deciding who wins and acting on that decision are tangled together.

Here is what the current order gives in practice. If pads One and Three both report A in the same frame, the loop sets the index to One and swaps, then sets it to Three and swaps again. It ends with Three and two swaps. If pad Two and the keyboard both press A, the index goes to Two, a swap happens, then the index goes to One and a second swap happens. It ends with One and two swaps. Whatever I do, those final indices are the behaviour I want to keep.

I split the method into two parts. A private method polls every input and returns a `PlayerIndex?`. The loop assigns the candidate without breaking, so the highest pressing pad still wins. The keyboard check runs afterwards and overrides with `PlayerIndex.One`, so the keyboard still takes priority. A second private method holds the hand-off itself: the index assignment and the `SwapScreen` call. `HandleInput` then just asks for the winner, calls the hand-off if there is one, and calls `base.HandleInput()` as before.

With the new lines, pads One and Three give Three and one swap. Pad Two plus the keyboard gives One and one swap. A frame with no presses returns null, so nothing changes and only the base call runs, exactly as today. The only visible difference is that the swap happens once per frame instead of once per pressing input.

I thought about simply adding `break` inside the loop and an `else` around the keyboard branch. That is smaller, but it changes who wins. The lowest pressing pad would take the session instead of the highest, and a pad would beat the keyboard. That is a silent change in precedence, and the task asks to keep it. I also thought about keeping the loop as it is and only extracting the two-statement hand-off into a helper. That removes the textual duplication but keeps the repeated swaps, which is the more awkward half of the problem.

A nullable return is the natural fit here. `PlayerIndex` is an enum with no "none" member, and returning a sentinel such as casting -1 would be fragile. Nullable value types work in the C# version this project targets. The `HasValue`/`Value` pattern keeps `HandleInput` short and readable.

I also replace the magic `4` in the loop bound with a named constant next to the other members. The value is unchanged, so the loop still covers `(PlayerIndex)0` to `(PlayerIndex)3`. The bound now says what it means, and the loop comment no longer has to carry that meaning alone. The constant is private, so nothing outside the class depends on it.

The comments need care. The existing loop comment says the pressing controller "becomes the player's controller for the rest of the session", which stays true. I extend it to state that the highest index wins on a tie, since that rule is now deliberate rather than incidental. The keyboard comment gains a note that it overrides the pads. `Update` still calls `HandleInput()` first and then handles the theme with the `alreadyPlayed` flag. Its comments say nothing about input, so they stay accurate. The constructor, used by the game to add the screen with just a `ScreenManager`, is untouched. `LoadContent` and `Draw` are unaffected too.

A test for this screen should pin down four things. First, the returned owner for single presses on each pad and on the keyboard. Second, the tie-breaking: the highest pad beats lower pads, and the keyboard beats any pad. Third, a frame with several presses triggers exactly one `SwapScreen` with `LOGOSCREEN` and `MAINMENUSCREEN`. Fourth, a frame with no presses leaves `Player.Index` untouched and triggers no swap, while `base.HandleInput()` still runs in every case.

@@ -13,6 +13,9 @@
 
         private Sprite splashScreen;
         private bool alreadyPlayed = false;
+
+        // Number of controller slots polled for the start button.
+        private const int ControllerCount = 4;
 
         #endregion
 
@@ -36,23 +39,46 @@
 		
 		public override void HandleInput()
 		{
+			PlayerIndex? startingPlayer = GetStartingPlayer();
+			if(startingPlayer.HasValue)
+			{
+				StartSession(startingPlayer.Value);
+			}
+			base.HandleInput();
+		}
+
+		/// <summary>
+		/// Finds the input that pressed A this frame
+		/// </summary>
+		/// <returns>The player index that should own the session, or null if nothing was pressed</returns>
+		private PlayerIndex? GetStartingPlayer()
+		{
+			PlayerIndex? startingPlayer = null;
 			// Checks all four controllers, and the one that presses A becomes the player's
-			// controller for the rest of the session.
-			for(int i = 0; i < 4; i++)
+			// controller for the rest of the session. If several press at once, the highest index wins.
+			for(int i = 0; i < ControllerCount; i++)
 			{
 				if(screenManager.Input.ButtonPressed((PlayerIndex)i, Buttons.A))
 				{
-					screenManager.Player.Index = (PlayerIndex)(i);
-					screenManager.SwapScreen(ScreenManager.LOGOSCREEN, ScreenManager.MAINMENUSCREEN);
+					startingPlayer = (PlayerIndex)(i);
 				}
 			}
 			if(screenManager.Input.keyPressed(Keys.A))
 			{
-				// The keyboard is tied to the first player index.
-				screenManager.Player.Index = PlayerIndex.One;
-				screenManager.SwapScreen(ScreenManager.LOGOSCREEN, ScreenManager.MAINMENUSCREEN);
+				// The keyboard is tied to the first player index and takes priority over the controllers.
+				startingPlayer = PlayerIndex.One;
 			}
-			base.HandleInput();
+			return startingPlayer;
+		}
+
+		/// <summary>
+		/// Hands the session to the given player and moves on to the main menu
+		/// </summary>
+		/// <param name="index">The player index that owns the session</param>
+		private void StartSession(PlayerIndex index)
+		{
+			screenManager.Player.Index = index;
+			screenManager.SwapScreen(ScreenManager.LOGOSCREEN, ScreenManager.MAINMENUSCREEN);
 		}
 
 
